The settings file class repeats itself. Adding a section and adding a key each spell out the same "return it if it exists, otherwise create it" steps. Reading a line searches for the equals sign three times, and fetching a value looks the same key up twice in two different styles. Any correction to one of these rules has to be made in several places and can easily be missed in one. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same sections and keys, same handling of skipped lines.

Several small rules here are each written more than once. AddKey asks Chaves whether a name is present, stores a new IniKey if it is not, and then indexes the dictionary again to return it. AddSection does exactly the same with secoes and IniSection. The two bodies differ only in the dictionary and the type created, so they are one rule in two copies, and a later adjustment to one could leave the other behind.

The reading loop has the same trouble on a smaller scale. For a line that is not a header it first asks whether the text contains an equals sign, then finds its position to cut the key, then finds it again to cut the value. The comment says the key ends at the first equals sign, but the code never names that position; a reader has to check that all three searches mean the same spot. GetKeyValue is awkward in a similar way: it uses TryGetValue for the section, then ContainsKey followed by the indexer for the key, all packed into one conditional expression.

For the two add methods I want one private generic helper that takes a dictionary and a name, returns the stored item if there is one, and otherwise creates, stores and returns a new one. A constraint that the type has a parameterless constructor is enough, since both methods already call new with no arguments. The alternative is to rewrite each method with TryGetValue separately, but that would keep the duplicate and only change its shape. Making the helper private and static keeps it out of what callers can reach, and a nested class can still call it from AddKey.

In the loop I prefer to handle the header first and continue, so the rest of the body deals only with key lines. Then the position of the equals sign is computed once into a local, and the skip test and both cuts use it. The order of the tests matters: a trimmed line such as "[a=b]" starts and ends with brackets, so today it opens a section named "a=b" and is never treated as a key. Checking the header before looking for the equals sign keeps that. The comment about skipped lines belongs beside the key handling, so it moves there with its wording intact.

Take the trimmed line "senha=ab==" inside a section. At present the containment test succeeds and both searches give 5, so the key is "senha" and the value is "ab==". With the single local, igual is 5 and the same two cuts give the same key and value. The line "=x" is the one to be careful with: the position is 0, and today it stores an empty key with value "x". The condition therefore has to be igual >= 0 and not igual > 0, otherwise such a line would silently start being skipped. A line with no equals sign gives -1 and is still ignored.

For GetKeyValue, two chained TryGetValue calls followed by a plain return say the rule directly: the value if both the section and the key exist, null otherwise. Null results matter, because the configuration code tests for null to fall back to its defaults. A null name still ends in the same argument exception, since TryGetValue rejects it just as ContainsKey does.

The signatures of AddKey, AddSection and GetKeyValue stay as they are. The configuration code chains AddSection, AddKey and an assignment to Value, so the add methods must keep returning the stored object itself and not a copy. The helper puts the new item in the dictionary before returning it, so a value assigned afterwards lands on the stored key. It also uses whatever dictionary it is handed, so name matching is unaffected.

A test should pin that calling AddSection twice with one name returns the same object, and likewise AddKey, and that a value set through the chain can be read back with GetKeyValue. It should also check null for a missing section and for a missing key in an existing section. For reading, the useful cases are a value containing equals signs, an empty key, a bracketed line with an equals sign inside, and a key line before any header.

@@ -25,9 +25,7 @@
 
             public IniKey AddKey(string nome)
             {
-                if (!Chaves.ContainsKey(nome))
-                    Chaves[nome] = new IniKey();
-                return Chaves[nome];
+                return GetOrAdd(Chaves, nome);
             }
         }
 
@@ -48,21 +46,28 @@
             foreach (string linha in File.ReadAllLines(arquivo, Encoding.UTF8))
             {
                 string l = linha.Trim();
+                if (l.StartsWith("[") && l.EndsWith("]"))
+                {
+                    atual = AddSection(l.Substring(1, l.Length - 2));
+                    continue;
+                }
                 // Lines before the first header and lines without '=' are skipped. The key ends at
                 // the first '=', so a value may contain '='. For example, "a = b" stores key "a "
                 // with value " b".
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    atual = AddSection(l.Substring(1, l.Length - 2));
-                else if (atual != null && l.Contains("="))
-                    atual.AddKey(l.Substring(0, l.IndexOf('='))).Value = l.Substring(l.IndexOf('=') + 1);
+                int igual = l.IndexOf('=');
+                if (atual != null && igual >= 0)
+                    atual.AddKey(l.Substring(0, igual)).Value = l.Substring(igual + 1);
             }
         }
 
         public string GetKeyValue(string secao, string chave)
         {
             IniSection s;
+            IniKey k;
             // Returns null when either the section or the key is missing.
-            return secoes.TryGetValue(secao, out s) && s.Chaves.ContainsKey(chave) ? s.Chaves[chave].Value : null;
+            if (secoes.TryGetValue(secao, out s) && s.Chaves.TryGetValue(chave, out k))
+                return k.Value;
+            return null;
         }
 
         public bool VerifySection(string secao)
@@ -72,9 +77,22 @@
 
         public IniSection AddSection(string secao)
         {
-            if (!secoes.ContainsKey(secao))
-                secoes[secao] = new IniSection();
-            return secoes[secao];
+            return GetOrAdd(secoes, secao);
+        }
+
+        /// <summary>
+        /// Returns the item stored under the name, creating and storing an empty one first when
+        /// there is none. Sections and keys are both added this way.
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<string, T> dicionario, string nome) where T : new()
+        {
+            T item;
+            if (!dicionario.TryGetValue(nome, out item))
+            {
+                item = new T();
+                dicionario[nome] = item;
+            }
+            return item;
         }
 
         public void Save()
